The query tests for CMJ history, averaged results and the leaderboard all start one day before the earliest recorded test, so every saved test is always in range. A data client that ignored the start time would still pass. We want cases where the start falls between two recording days. They should show that the history, an athlete's averages and the leaderboard order all come only from tests recorded after that start. Clients use these queries to look at a recent period, so old tests leaking in would give wrong numbers. The existing checks must stay as strict as they are.

The three CMJ queries in the existing query test all pass Day.AddDays(-1) as their start. Day is 4 March 2024 at 10:00 UTC, so that start is 3 March at 10:00, and the saved tests fall on Day or two days after it. Nothing is ever on the wrong side of the start. The summary on Day even says that the history queries start one day before it, which is exactly why the start argument is never put to work.

The consequence is easy to see with values. The present assertions expect a history count of 3, averages of 32.5 and 31 for one athlete, and the other athlete first on the leaderboard with 40. If the provider dropped the start on the floor, each of those would come out the same. The assertions prove that the queries find things, but not that they leave anything out. What is missing is a start that separates the data, and Day.AddDays(1) does so with a full day of margin on either side.

Just repeating the existing data with a later start would be weak for the leaderboard. The second athlete has only a test on Day, so the later board would hold a single name and its order would say nothing. I prefer data where the order flips. On Day the heights are 30 and 35 for ann and 40 for bob; two days later they are 31 for ann and 25 for bob. From the early start bob leads, 40 against 35. From the later start ann leads, 31 against 25. A board that filtered which athletes appear but still ranked them by an old best height would keep bob on top and fail.

The averages get the same treatment. For bob the early start should give 40 and 25, and the later start only 25. For ann the later start should give only 31, with the 32.5 average from Day gone. Checking both athletes guards against a filter that happens to work for one of them. The history count from the later start should be 2, one test for each athlete, where an ignored start would give 4.

The results and leaderboard queries now run from two start times, so I want their calls written once with the start as a parameter. AverageHeights returns one athlete's averages, highest first, and RankedAthletes returns athlete ids in leaderboard order. The existing test can use both with Day.AddDays(-1) and keep its expected arrays untouched, so its checks lose nothing. Writing the long argument lists out again in the new test would work too, but the start, the one argument that matters, would be buried among nulls. The history query stays inline, since each test needs it only once.

Both helpers return plain arrays instead of the query result. The assertions only look at the averages and the ids, and arrays compare element by element in Assert.Equal. Sorting stays inside AverageHeights, so the order in which the provider returns history results is still not tested. RankedAthletes must not sort, because the order is the very thing being checked.

I leave two edges alone. Whether a test recorded exactly at the start counts as in range is not something these lines settle, so I keep the start a day clear of any recording. A start later than every test is also out: whether an empty answer comes back as an empty list or as no list still has to be checked, and I don't want to fix that by accident. The 10 passed to the history and leaderboard queries is probably a limit, and four tests stay well below it.

Two comments need attention as well. The summary on Day would become false once a query starts after it, so it should say which start finds everything and what a later one does. The overview at the top lists what the tests cover and should mention start times. No production code is touched; if the new case fails, the data client's filtering is the place to look.

@@ -7,7 +7,7 @@
  * can close it before files are deleted. Offline copies are recorded separately so Dispose can
  * remove them and their recording stores. The tests cover the ClientService connect path, loading
  * attributes into a ClientCache, record actions, incremental updates from sync tokens, queries,
- * read-only copies, and offline file choice and login.
+ * query start times, read-only copies, and offline file choice and login.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         /// </summary>
         private readonly List<string> _offlineFiles = new List<string>();
         /// <summary>
-        /// Fixed UTC base time for recorded tests. The history queries below start one day before
-        /// it.
+        /// Fixed UTC base time for recorded tests. Queries meant to find every test start one day
+        /// before it, and those meant to leave out the tests on Day start one day after it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 4, 10, 0, 0, DateTimeKind.Utc);
 
@@ -190,6 +190,20 @@
         /// </summary>
         private static readonly ResultTerm Height = Results.GetResultTerm(Result.JUMP_HEIGHT, ResultLimb.Both);
 
+        // The average height of each of the athlete's CMJ tests from the start time, highest first.
+        private static async Task<double[]> AverageHeights(IClientProvider provider, Guid athleteId, DateTime start)
+        {
+            var results = await provider.Query(null, ClientQueryInput.BuildHistoryResults(EntityId.FromValue(EntityType.Athlete, athleteId), JumpTypeFactory.CreateJumpType("CMJ"), Height, 0, start, null, null, null, null));
+            return results.HistoryResults.Select(h => h.AverageResult).OrderByDescending(v => v).ToArray();
+        }
+
+        // The athletes on the CMJ height leaderboard from the start time, in the order returned.
+        private static async Task<Guid[]> RankedAthletes(IClientProvider provider, DateTime start)
+        {
+            var board = await provider.Query(null, ClientQueryInput.BuildLeaderboard(JumpTypeFactory.CreateJumpType("CMJ"), Height, null, 10, start, null));
+            return board.Leaderboard.Select(e => e.AthleteId).ToArray();
+        }
+
         // The local copy of a cloud location, set up as ClientService sets it up: the offline
         // helper picks the file for the online location, then the database is opened.
         private async Task<IClientProvider> OpenOffline(ClientLocation online, string pwd = "secret")
@@ -333,17 +347,40 @@
             // one.
             var history = await provider.Query(null, ClientQueryInput.BuildHistory(EntityType.Test, cmj, 10, Day.AddDays(-1), null, null));
             Assert.Equal(3, history.EntityIds.Count);
-            var results = await provider.Query(null, ClientQueryInput.BuildHistoryResults(EntityId.FromValue(EntityType.Athlete, ann.Id), cmj, Height, 0, Day.AddDays(-1), null, null, null, null));
             // One average per test: (30 + 35) / 2 = 32.5 for Ann's first and 31 for her second.
             // They are sorted so the order of return is not tested.
-            Assert.Equal(new[] { 32.5, 31 }, results.HistoryResults.Select(h => h.AverageResult).OrderByDescending(v => v));
-            var board = await provider.Query(null, ClientQueryInput.BuildLeaderboard(cmj, Height, null, 10, Day.AddDays(-1), null));
+            Assert.Equal(new[] { 32.5, 31 }, await AverageHeights(provider, ann.Id, Day.AddDays(-1)));
             // Bob's 40 is above any of Ann's heights, so Bob ranks first.
-            Assert.Equal(new[] { bob.Id, ann.Id }, board.Leaderboard.Select(e => e.AthleteId));
+            Assert.Equal(new[] { bob.Id, ann.Id }, await RankedAthletes(provider, Day.AddDays(-1)));
 
             // A results query needs an athlete; a name query only serves tokens.
             Assert.True((await provider.Query(null, ClientQueryInput.BuildHistoryResults(null, cmj, Height, 0, Day, null, null, null, null))).Result.IsError);
             Assert.True((await provider.Query(null, ClientQueryInput.Build(EntityType.Athlete, "Ann Test"))).Result.IsError);
+        }
+
+        [Fact]
+        public async Task Query_StartTimeLeavesOutEarlierTests()
+        {
+            var provider = await OpenFile();
+            var ann = NewAthlete("Ann");
+            var bob = NewAthlete("Bob");
+            await Act(provider, Input(UpdateType.Created, ann), Input(UpdateType.Created, bob));
+            // Bob is ahead on Day, 40 to 35, and Ann is ahead two days later, 31 to 25.
+            await SaveTest(provider, ann.Id, Day, 30, 35);
+            await SaveTest(provider, bob.Id, Day, 40);
+            await SaveTest(provider, ann.Id, Day.AddDays(2), 31);
+            await SaveTest(provider, bob.Id, Day.AddDays(2), 25);
+
+            Assert.Equal(new[] { 40.0, 25 }, await AverageHeights(provider, bob.Id, Day.AddDays(-1)));
+            Assert.Equal(new[] { bob.Id, ann.Id }, await RankedAthletes(provider, Day.AddDays(-1)));
+
+            // A start between the two days keeps only the later tests, so the order is reversed.
+            var start = Day.AddDays(1);
+            var history = await provider.Query(null, ClientQueryInput.BuildHistory(EntityType.Test, JumpTypeFactory.CreateJumpType("CMJ"), 10, start, null, null));
+            Assert.Equal(2, history.EntityIds.Count);
+            Assert.Equal(new[] { 31.0 }, await AverageHeights(provider, ann.Id, start));
+            Assert.Equal(new[] { 25.0 }, await AverageHeights(provider, bob.Id, start));
+            Assert.Equal(new[] { ann.Id, bob.Id }, await RankedAthletes(provider, start));
         }
 
         [Fact]
